The save/load round-trip test says little when it fails. If `Assert.IsType` rejects a square, or a field comes back wrong, the test stops at that first assertion. It doesn't show what the rest of the loaded floor looks like, what the floor looked like before saving, or how many bytes were written and read. Telling a broken `Save` from a broken `Load` then means rerunning under a debugger. When this test fails, its output should show the floor square by square before and after the round trip, plus the stream size and how much of it `Load` consumed. The existing assertions stay exactly as they are.

The test builds a 4 by 3 floor. It places an up-stairs square, then a chest, an enemy, a trap and a message square, each written back with `SetMapPart`. It adds an exit square and a locked east border with a `Uid` and a `Difficulty`. It saves the floor into a `MemoryStream` through a `BinaryWriter`, rewinds, calls `MapFloor.Load` and checks the result square by square. The checks are strict: `Assert.IsType` pins the concrete subclass, and the field arrays pin the numbers. What the test lacks is any context when one of those checks trips.

Suppose `Load` hands back a plain `MapPart` at (1,0). Today the only message is that `MapPartChest` was expected and `MapPart` was found. The run ends there. Nobody learns whether (2,0) and (3,0) also lost their subclasses, or whether everything after the chest is shifted. A shift would point at a field count mismatch between the writer and the reader. Nothing records how long the stream was, so a `Save` that wrote nothing looks the same as a `Load` that misread a full stream. That missing information is the gap I want to close.

xUnit already gives each test class an output channel: `ITestOutputHelper`, injected through the constructor. Whatever a test writes there is shown next to a failure and kept quiet on success. That fits here better than extra assertion messages. Most `Assert.Equal` overloads take no message, and adding messages would not show the squares that were never asserted anyway. The interface lives in `Xunit.Abstractions`, which comes with the xUnit package the file already uses, so the only new import is that namespace.

I will give the class a constructor that stores the helper and add one private method that walks a floor row by row. For each square it writes one line: the coordinates, the runtime type name of the part, its `FloorData`, and the east and south border kinds. Those are among the things the assertions below look at, including the subclass that `IsType` checks and the outer south wall at (3,2). The test calls it once on `f` before saving and once on `g` after loading. The two listings can then be compared line by line. Width and height are passed explicitly as 4 and 3, the same numbers used to build the floor. That way the method relies only on `GetMapPart`, which the test already calls.

Around the stream I will log two numbers. One is the byte count right after `Save`. The other is the stream position against its length right after `Load`. If `Load` stops early or runs short, the gap between position and length says so directly. `BinaryReader` may occasionally read a little ahead, so that number is a hint rather than proof. It is still far more than the test gives now. The rewind comment and the `ms.Position = 0` line stay where they are.

Two examples with the new lines. With a correct round trip, the listing before save has "(1,0) MapPartChest Chest" and so does the listing after load, and no assertion fails, so nobody reads the output. If `Load` ignores the subclass marker, the "before save" block still shows MapPartChest at (1,0), but "after load" shows MapPart. The enemy and trap lines probably show the same drop, which makes the cause obvious without a second run.

I am deliberately leaving the walk test alone. Its position checks already print concrete coordinates and statuses when they fail, so tracing it would add noise without closing a real gap. No assertion is removed or loosened. The order of calls on `f` and `g` is unchanged apart from the reads the dump performs. `GetMapPart` is only read there, since the assertions themselves already call it repeatedly without side effects.

Edge cases are small. The dump touches squares only inside the 4 by 3 bounds the floor was created with. It reads `BorderEast` and `BorderSubject`-free properties only, namely `BorderEast` and `BorderSouth`, which the test already reads on loaded parts. It formats enum values through `WriteLine`'s format overload, so no value can break the output. The constructor signature is the one xUnit expects for output injection, so the runner keeps creating the class as before.

@@ -2,11 +2,35 @@
 using System.IO;
 using DungeonMaps;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace RDrpg.Tests
 {
     public class DungeonWalkTests
     {
+        private readonly ITestOutputHelper output;
+
+        public DungeonWalkTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        // Writes one line per square so that a failed round trip shows every square,
+        // including the ones no assert reached, with its runtime type and borders.
+        private void DumpFloor(string label, MapFloor floor, int width, int height)
+        {
+            output.WriteLine("{0}:", label);
+            for (int y = 0; y < height; y++)
+            {
+                for (int x = 0; x < width; x++)
+                {
+                    MapPart p = floor.GetMapPart(x, y);
+                    output.WriteLine("  ({0},{1}) {2} {3} E={4} S={5}", x, y, p.GetType().Name, p.FloorData,
+                        p.BorderEast.BorderData, p.BorderSouth.BorderData);
+                }
+            }
+        }
+
         [Fact]
         public void WalkStopsAtWallsAndLockedDoorsAndTurns()
         {
@@ -73,11 +97,17 @@
             f.GetMapPart(2, 1).BorderEast.Uid = "lock08";
             f.GetMapPart(2, 1).BorderEast.Difficulty = 12;
 
+            DumpFloor("before save", f, 4, 3);
             MemoryStream ms = new MemoryStream();
             f.Save(new BinaryWriter(ms));
+            // An empty or short stream points at Save rather than Load.
+            output.WriteLine("saved {0} bytes", ms.Length);
             // The stream must be rewound before reading it back.
             ms.Position = 0;
             MapFloor g = MapFloor.Load(new BinaryReader(ms));
+            // Bytes left unread usually mean Save and Load disagree on a field.
+            output.WriteLine("read {0} of {1} bytes", ms.Position, ms.Length);
+            DumpFloor("after load", g, 4, 3);
 
             Assert.Equal(MapPart.FloorKinds.UpStairs, g.GetMapPart(0, 0).FloorData);
             // IsType checks that the subclass itself survives the round trip, not just its fields.
